The logging tests claim more than they check. The rollover test would still pass if the stream never rolled over, because two writes to one open file give the same content. The metrics test checks for warnings but never looks at whether a refused metric ended up in the output folder. The test for separately named trace writers never sends anything through the second one, so messages leaking between writers would go unnoticed. Each test should fail when the behaviour it describes is broken; otherwise a regression in logging can slip through a green run.

The weakest of the three is the rollover test. It writes "first", sets `_lastRolloverTime` two hours back through reflection, writes "second", closes the stream and compares the file with "first\r\nsecond\r\n". The comment above that comparison says both lines in one file show that the rollover reopened the file for appending. That conclusion does not hold: a stream that ignores `_lastRolloverTime` keeps its original handle open, writes the second line after the first, and leaves exactly the same text on disk.

Take that broken stream as the example. Under the present lines the file holds "first\r\nsecond\r\n", the `Assert.Equal` is satisfied and the test is green, although nothing has rolled over. With the new lines, if the clock reads 10:30 the field is set to 8:30, and a stream that skips the rollover still has 8:30 in it after the second write. `rolledAt > backdated` is then false and the test fails with its own message. A stream that does roll over should leave a time around 10:30, or perhaps 10:00 if it rounds to the hour, and both are later than 8:30.

That check rests on the stream storing a new time in `_lastRolloverTime` when it rolls. I infer this from the field's name and from the fact that the test already uses it to trigger the rollover; a stream that left the old value there would probably roll again on every write. I only ask for a later value than the one I put in, not for a particular time. An exact comparison with the current time would tie the test to the clock and to whatever rounding the stream applies, with nothing gained.

I also considered proving the reopening from file content alone, by having a second handle add text between the two writes and looking at where the second line lands. That depends on buffering, sharing modes and file positions, and it would make a short test hard to read. The test already reaches into the private field, so reading it back adds no new kind of dependency. I read it before `stream.Close()` so that closing cannot influence the value, and I assert after the close so that a failure does not leave the handle open. The content comparison stays, and now it does say something about appending, because the rollover has been confirmed first.

In the metrics test, the assertions next to the cleanup look only at the traced warnings. The folder is then deleted without anyone reading it. A log that traced both warnings and still wrote the metric would get past those two checks. I want the folder read just before it goes. Both refused calls pass "wf1", so that text is a usable marker: a file containing it means a refused metric was written after all.

I prefer searching for the marker to demanding an empty folder. The log may well create its output file as soon as it is given a directory, and the existing step of setting `MetricOutputDirectory` to null before the delete hints that something there is held open. An empty file, or one with only some preamble, is no fault, and a check on file count or length could reject it. For the same reason the search comes after the property is set to null, when any buffered text has probably been written out and the file can be opened. With no files at all the loop simply has nothing to object to. It does not prove that an accepted metric lands in that folder, which is a separate question.

The trace writer test has a gap of the same sort. It creates a writer named "Program.Tests.Exporter", discards it, and sends "import started" through the importer. That catches the case where creating the second writer takes over the first one's output. It misses two writers that share one source: the importer's listener would still receive "import started", and the test would pass even though the names make no difference.

So the exporter gets its own listener and sends "export started". With a shared source both listeners receive both messages, and the importer's text contains "export started", which the new `DoesNotContain` rejects. With separate sources each text holds only its own message. I check both directions, since a leak could go one way only. The exporter is still created after the importer's listener is attached, so the case covered today remains covered, and the exporter's switch is opened to `SourceLevels.All` so that a missing message cannot be blamed on filtering.

The comment at the top of the file summarises the three tests, so it has to describe the stronger checks as well. One limit remains in the rollover test: if the real hour turns between opening the stream and the second write, the stream may move to a different file and the content comparison could fail. That window is very short and exists today, so I leave it alone. All the new checks concern test code only, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,9 @@
 /*
- * Tests three logging paths. The first checks that metrics missing a type or JSON are refused and
- * a warning is traced. The second checks that an hourly rollover of RollingFileStream appends to a
- * file that already exists. The third checks that TraceWriter instances with different names keep
- * separate listeners.
+ * Tests three logging paths. The first checks that metrics missing a type or JSON are refused,
+ * that a warning is traced and that nothing of them reaches the metrics folder. The second checks
+ * that RollingFileStream does roll over once the hour has passed and then appends to a file that
+ * already exists. The third checks that TraceWriter instances with different names keep separate
+ * listeners, each receiving only the messages of its own writer.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
             Assert.Contains("One or more required metrics fields are null: {", text.ToString());
             Assert.Contains("Not valid metrics json: ", text.ToString());
             log.MetricOutputDirectory = null;
+            // The folder is read once the log has let go of it. Both refused calls pass "wf1", so
+            // finding that text in any file means a refused metric was written after all.
+            foreach (var path in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                Assert.DoesNotContain("wf1", File.ReadAllText(path));
+            }
             Directory.Delete(directory, true);
         }
 
@@ -51,13 +58,20 @@
             var name = stream.Name;
             var first = Encoding.UTF8.GetBytes("first\r\n");
             stream.Write(first, 0, first.Length);
-            // An hour has passed: the file of the new hour is the one already written.
-            typeof(RollingFileStream).GetField("_lastRolloverTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(stream, DateTime.Now.AddHours(-2));
+            // The last rollover is moved two hours back, so the next write has to roll over. The
+            // file of the new hour is the one already written.
+            var lastRollover = typeof(RollingFileStream).GetField("_lastRolloverTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            var backdated = DateTime.Now.AddHours(-2);
+            lastRollover.SetValue(stream, backdated);
             var second = Encoding.UTF8.GetBytes("second\r\n");
             stream.Write(second, 0, second.Length);
+            var rolledAt = (DateTime)lastRollover.GetValue(stream);
             stream.Close();
 
-            // Both lines in one file show that the rollover reopened the existing file for
+            // A stream that never rolled over would also leave both lines in one file, so the
+            // rollover itself is confirmed first.
+            Assert.True(rolledAt > backdated, "The second write did not roll the stream over.");
+            // Both lines in one file then show that the rollover reopened the existing file for
             // appending instead of truncating it.
             Assert.Equal("first\r\nsecond\r\n", File.ReadAllText(name));
             File.Delete(name);
@@ -66,17 +80,24 @@
         [Fact]
         public void TraceWritersWithDifferentNamesTraceToTheirOwnSources()
         {
-            var text = new StringWriter();
+            var importerText = new StringWriter();
             var importer = new TraceWriter("Program.Tests.Importer");
             importer.Switch.Level = SourceLevels.All;
-            importer.Listeners.Add(new TextWriterTraceListener(text));
-            // A second writer under another name is created and not used, so its creation must not
-            // redirect the importer's output.
-            new TraceWriter("Program.Tests.Exporter");
+            importer.Listeners.Add(new TextWriterTraceListener(importerText));
+            // The second writer is created after the importer is set up, so its creation must not
+            // redirect the importer's output. It gets a listener of its own to show leaks both ways.
+            var exporterText = new StringWriter();
+            var exporter = new TraceWriter("Program.Tests.Exporter");
+            exporter.Switch.Level = SourceLevels.All;
+            exporter.Listeners.Add(new TextWriterTraceListener(exporterText));
 
             importer.TraceEvent(TraceEventType.Information, "import started");
+            exporter.TraceEvent(TraceEventType.Information, "export started");
 
-            Assert.Contains("import started", text.ToString());
+            Assert.Contains("import started", importerText.ToString());
+            Assert.DoesNotContain("export started", importerText.ToString());
+            Assert.Contains("export started", exporterText.ToString());
+            Assert.DoesNotContain("import started", exporterText.ToString());
         }
     }
 }
